A player profile can show the wrong kind of cosmetic. When the badge, warcry or cardback is resolved, any item in the collection with a matching id is accepted, even if it belongs to another slot. A warcry can therefore come back as a badge, or a badge as a cardback. Each slot should only accept an item of its own type as the saved choice. If there is none, it should use the usual lowest-rarity default for that slot. Profiles without cosmetic data should go by the default alone. Callers must still get an item wherever they do today.

The fault is in GetCosmetic, the private method behind GetBadge, GetWarcry and GetCardback. It receives the slot's CosmeticType, but the id comparison ignores it: as soon as desiredItemId equals an item's uniqueId, that item is returned. Its own comment says that the search ends without checking the type. The type only matters further down, in the rules that choose a fallback. So the strictest outcome, a direct match, is the one with the weakest check, and that is the wrong way round.

Two situations trigger it. In the first, two items of different types share a uniqueId, and whichever stands earlier in the collection wins every request for that id. In the second, the saved id for one slot actually belongs to an item of another slot, perhaps from stale or mixed-up data. Whether today's catalogue contains either case still has to be checked, but nothing in this method prevents them, and it already has the information needed to refuse them.

An example makes the first case concrete. Take the collection [quote "gold" rarity 2, badge "plain" rarity 1, badge "gold" rarity 3] and a profile whose currentBadge is "gold". At present GetBadge stops at index 0 and returns the quote, because the ids are equal. With a type-aware match, the quote is passed over, "plain" does not match, and the badge "gold" at index 2 comes back. That is the item the profile asked for.

For the second case, keep the same collection and let currentWarcry be "plain". Today GetWarcry passes the quote, since its id differs, and then returns the badge "plain". Under the new rule no quote has that id, so the default applies: the starting element is already a quote, no other quote has a lower rarity, and the quote "gold" is returned. The player sees a valid warcry instead of something that is not a warcry at all.

A third path leads through the same comparison. When cosmeticData is null, all three getters pass string.Empty as the desired id and trust that nothing will match it. That is a search for a choice which was never made. An item whose uniqueId was left blank would count as a match, again whatever its type and rarity. With no saved data there is nothing to look up, so these branches should ask for the slot's default directly and skip the id comparison altogether.

That suggests separating the two questions the method currently answers in one loop. GetCosmetic keeps its signature and becomes a pure lookup by id and type; when the lookup finds nothing, it hands over to a new private GetDefaultCosmetic, which holds the existing fallback rules. The null branches of the getters call GetDefaultCosmetic as well. Each method then has one job, and no placeholder id has to travel through a comparison that it is meant to fail.

The smallest alternative is to add the type test to the existing id condition and leave everything else alone. That would cure both examples, but the null branches would still search for a blank id, and an unnamed item of the right type could still beat the lowest-rarity default. I could also check the type in each getter after the call, but by then the loop has already stopped at the wrong item and the right one further along is lost. The check belongs inside the search.

The fallback rules themselves I want to leave exactly as they are. The starting value is still the first element, a null start gives way to the first non-null item, an item of the wrong type gives way to the first one of the requested type, and then the lowest cardRarity wins. The worked example in the comment, with a quote of rarity 2 and badges of rarity 3 and 1, still ends at the r1 badge. Only its wording about there being no id match needs adjusting, because ids no longer play a part there.

One awkward result remains on purpose. If the collection holds no item of the requested type at all, the default is still the first non-null item, so a slot can get a foreign type as a last resort. Returning null would be purer, but ProfilePopup reads uniqueId and cosmeticSprite straight from the returned item, so null would turn an odd picture into an exception. The aim here is to stop false matches, and changing that last resort would be a separate decision about the popup.

The other edges keep their outcome. An empty collection passes through the lookup loop without a single step and then throws on reading element 0 in GetDefaultCosmetic, the same exception as before. A collection of only null entries still yields null. If several items of the right type share an id, the first one still wins, as the order of the search does not change. A null id saved inside existing cosmetic data still goes through the lookup and is compared as it is today, only against items of the right type.

The cost is a second walk over the collection when no match is found, where one loop used to do both. These getters are probably called when a profile is opened and not every frame, so I accept that for the clearer split. No public signature changes, and nothing stored or sent is touched; the saved ids stay as they are and are only interpreted more strictly when they are read.

Tests should pin down the two example requests above, with the foreign item placed before the right one, because the order is what exposes the fault. Another should give a profile without cosmeticData a collection in which a blank-id item of the right type has a higher rarity than another of that type, and expect the lowest rarity for all three getters. I would also fix the unchanged parts: a proper match beats a lower-rarity item, a collection without the requested type still yields an item, and an empty one still throws.

@@ -125,15 +125,15 @@
     }
 
     /// <summary>
-    /// With no cosmetic data, string.Empty is passed as the desired id in place of reading the
-    /// missing object, which leaves the choice to GetCosmetic's fallback rules. GetWarcry and
-    /// GetCardback follow the same pattern for their own types.
+    /// With no cosmetic data there is no saved id to look up, so the choice goes straight to
+    /// GetDefaultCosmetic. GetWarcry and GetCardback follow the same pattern for their own
+    /// types.
     /// </summary>
     public CosmeticItem GetBadge(List<CosmeticItem> cosmeticCollection)
     {
         if (cosmeticData == null)
         {
-            return GetCosmetic(string.Empty, CosmeticType.badge, cosmeticCollection);
+            return GetDefaultCosmetic(CosmeticType.badge, cosmeticCollection);
         }
         else
         {
@@ -145,7 +145,7 @@
     {
         if (cosmeticData == null)
         {
-            return GetCosmetic(string.Empty, CosmeticType.quote, cosmeticCollection);
+            return GetDefaultCosmetic(CosmeticType.quote, cosmeticCollection);
         }
         else
         {
@@ -157,7 +157,7 @@
     {
         if (cosmeticData == null)
         {
-            return GetCosmetic(string.Empty, CosmeticType.cardback, cosmeticCollection);
+            return GetDefaultCosmetic(CosmeticType.cardback, cosmeticCollection);
         }
         else
         {
@@ -166,11 +166,36 @@
     }
 
     /// <summary>
-    /// Returns the first non-null item whose uniqueId equals the desired id, whatever its type.
-    /// Otherwise it returns a fallback: the lowest-rarity item of the requested type or, if none
-    /// exists, the first non-null item. If every entry is null it returns null.
+    /// Returns the first item of the requested type whose uniqueId equals the desired id. An item
+    /// of another type never counts as a match, even when it carries the same id. Without a match
+    /// the choice is left to GetDefaultCosmetic.
     /// </summary>
     private CosmeticItem GetCosmetic(string desiredItemId, CosmeticType cosmeticType, List<CosmeticItem> cosmeticCollection)
+    {
+        for (int i = 0; i < cosmeticCollection.Count; i++)
+        {
+            // Items made for another slot are passed over before their id is compared, so they
+            // can't hide a proper match further along the list.
+            if (cosmeticCollection[i] == null || cosmeticCollection[i].type != cosmeticType)
+            {
+                continue;
+            }
+
+            if (desiredItemId == cosmeticCollection[i].uniqueId)
+            {
+                return cosmeticCollection[i];
+            }
+        }
+
+        return GetDefaultCosmetic(cosmeticType, cosmeticCollection);
+    }
+
+    /// <summary>
+    /// Returns the item a slot uses when the profile has no valid choice for it: the lowest-rarity
+    /// item of the requested type or, if none exists, the first non-null item, so that callers
+    /// still get something to show. If every entry is null it returns null.
+    /// </summary>
+    private CosmeticItem GetDefaultCosmetic(CosmeticType cosmeticType, List<CosmeticItem> cosmeticCollection)
     {
         // The fallback starts as the first element. An empty list throws here before the loop
         // runs.
@@ -181,12 +206,6 @@
             if (cosmeticCollection[i] == null)
             {
                 continue;
-            }
-
-            // An id match ends the search at once, without checking the type.
-            if (desiredItemId == cosmeticCollection[i].uniqueId)
-            {
-                return cosmeticCollection[i];
             }
 
             // A null fallback, which happens when the first element is null, is replaced by the
@@ -198,7 +217,7 @@
             }
 
             // Among items of the requested type, the lowest cardRarity wins. Take a badge request
-            // with no id match over [quote r2, badge r3, badge r1]: the quote is replaced by the
+            // for the default over [quote r2, badge r3, badge r1]: the quote is replaced by the
             // r3 badge at the line above, and then the r1 badge replaces it here.
             if (cosmeticCollection[i].type == cosmeticType && cosmeticCollection[i].cardRarity < returnCosmetic.cardRarity)
             {
